The step speed multiplier is documented as "Limited to 4.0", but nothing in the class applies that limit. Any TD32 handed to the constructor or the Multiplier setter is stored and later sent to the servo focus motor exactly as given. Callers that work with a plain floating-point boost factor need a way to build or update this variable so that values above 4.0 are brought down to 4.0, and a NaN is refused. The existing TD32-based constructor and property must keep behaving as they do today.

The class wraps a single TD32 named multiplier. The default constructor sets it to TD32(1.0F). A second constructor takes a TD32, and the Multiplier property stores whatever it is given. The Description attribute on the property says "Multiplier. Limited to 4.0", and the setter's own summary admits that it does not apply that limit. So the documented limit is only text. A caller computing a boost factor as a float can wrap 6.5F in a TD32, store it, and ToBinaryStream will then write 6.5 to the device.

The simplest reading of the gap would be to clamp inside the Multiplier setter. I do not want that. The setter and the TD32 constructor are the existing contract, and ParseBinaryStream assigns the field directly, so a value read back from a device is never clamped anyway. If the setter started changing values, a round trip through the property would silently alter data that callers rely on today, and Equals would start reporting differences. I also cannot compare TD32 values safely here. The only TD32 API this file uses is its float constructor, the ToBinaryStream call and Equals, so clamping an existing TD32 would mean guessing at conversions I have not seen.

Instead I add an opt-in path that works on floats, before the TD32 is built. A public constant, MaxMultiplier = 4.0F, sits next to VariableId and gives the limit a name. A new constructor takes a float. A new method, SetMultiplier(float), updates an existing instance. Both go through one private static helper. That helper throws ArgumentOutOfRangeException for NaN and otherwise returns Math.Min(value, MaxMultiplier). Then new TD32(...) is applied to the result, exactly as the default constructor already does with 1.0F. The Math and ArgumentOutOfRangeException types come from System, which is already imported.

NaN needs its own check because Math.Min(float.NaN, 4.0F) returns NaN. Without the check, a NaN would slip past the limit and reach the device. Rejecting it seems better than inventing a replacement value. Positive infinity compares greater than 4.0F, so it becomes 4.0. The description names only an upper bound, so I leave zero and negative values alone rather than invent a lower limit. A separate decision could add one later. The helper receives the caller's parameter name, so the exception names either "multiplier" or "value", depending on the entry point.

Overload resolution stays safe for existing calls. new Var_StepSpeedMultiplier(someTd32) still binds to the TD32 constructor. A float literal now binds exactly to the new constructor. Before, a float argument could only compile through an implicit conversion to TD32, if TD32 has one, so such a call probably moves to the clamping overload. That is the intended behaviour for float callers. An int argument prefers the standard int-to-float conversion over any user-defined one, so there is no ambiguity.

Here are some examples. Today one way to express 6.5 is new Var_StepSpeedMultiplier(new TD32(6.5F)), which stores and serializes 6.5. With the new constructor, new Var_StepSpeedMultiplier(6.5F) stores TD32(4.0F). SetMultiplier(2.5F) stores TD32(2.5F) unchanged, because 2.5 is below the limit. SetMultiplier(float.PositiveInfinity) stores TD32(4.0F). SetMultiplier(float.NaN) throws and leaves the previous multiplier in place, because the helper runs before the field is assigned. The TD32 path still accepts 6.5, as before.

Nothing in serialization, parsing, the ids, Category, Func_InterfaceId or equality changes. The field is still a TD32 and is written and read the same way, so the wire format stays the same. The setter's summary comment stays true, but I extend it to point callers at the float entry points that do apply the limit.

A test should pin down several cases. Constructing from 4.0F and from 6.5F should give objects that compare equal to new Var_StepSpeedMultiplier(new TD32(4.0F)). Constructing from 1.0F should equal the default instance. The NaN case should throw ArgumentOutOfRangeException for both the constructor and SetMultiplier, and after the failed SetMultiplier call the object should still equal its earlier state. A last case should confirm that the Multiplier setter still stores new TD32(6.5F) as given.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public const ushort VariableId = 5641;
 
+		/// <summary>
+		/// <para>The highest multiplier the float-based constructor and SetMultiplier will store.</para>
+		/// </summary>
+		public const float MaxMultiplier = 4.0F;
+
 		TD32 multiplier;
 
 		/// <summary>
@@ -43,8 +48,17 @@
 		}
 
 		/// <summary>
+		/// Constructor from a float, lowering values above MaxMultiplier to MaxMultiplier.
+		/// A NaN value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Var_StepSpeedMultiplier (float multiplier) {
+			this.multiplier = new TD32(LimitMultiplier(multiplier, "multiplier"));
+		}
+
+		/// <summary>
 		/// This setter does not apply the 4.0 limit named in the description; any TD32 value is
-		/// stored and serialized as given.
+		/// stored and serialized as given. Use the float constructor or SetMultiplier to have
+		/// values above MaxMultiplier lowered to MaxMultiplier.
 		/// </summary>
 		[Description("Multiplier. Limited to 4.0")]
 		public TD32 Multiplier {
@@ -54,6 +68,21 @@
 			set {
 				multiplier = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the multiplier from a float, lowering values above MaxMultiplier to MaxMultiplier.
+		/// A NaN value throws ArgumentOutOfRangeException and leaves the multiplier unchanged.
+		/// </summary>
+		public void SetMultiplier (float value) {
+			multiplier = new TD32(LimitMultiplier(value, "value"));
+		}
+
+		static float LimitMultiplier (float value, string paramName) {
+			if (float.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(paramName, "Multiplier must be a number.");
+			}
+			return Math.Min(value, MaxMultiplier);
 		}
 
 		public override ushort Variable_Id {
